GetLocalized goes to the database twice whenever a translation is missing or blank, and when the requested language is already English the second query is identical to the first. UI code calls this lookup for many labels, so incomplete languages pay double on every miss. A lookup should cost a single query whether or not it falls back, and the text it returns should stay the same.

GetLocalized selects one language column for a key. If nothing non-null comes back, or only an empty string, it picks a fallback column and queries the same table and key again. That second trip finds the same row and merely reads a different column from it. For "en" it is not even a different column: the else branch assigns langEN again, so an absent English entry runs exactly the same SQL twice. Chat, equipment and generic label code all call this method, so the cost recurs wherever a translation has not been filled in.

The fallback column depends only on the requested column, so I can settle it before any SQL runs and select both columns together. I considered only skipping the retry when the column is already langEN. That is a smaller change, but a German or Korean player would still pay two queries for every gap, and those are the languages where gaps are likely. Remembering results between calls would save more, but it would raise the question of when they go stale after a language or database change, which this method does not have to answer today.

Take table "UI_Element", column "de" and key "BattlePanel_Ability_Second", with a null German cell and "Second" in English. The present lines run one select for de, get nothing, run another for en and return "Second". The new lines run one select for de and en and return the same "Second". With column "en" and a key that has no row, the present lines send the same statement twice and then return the trimmed key. The new lines send one statement that names en twice, which is valid SQL, and return the same trimmed key.

The empty-string case needs care. Today an empty first value is replaced by any non-null fallback, but it survives if the fallback is null. Keeping the two values in separate locals and applying fallback ?? result preserves that, and the final return still gives the trimmed key only when both are null. I read the fallback cell even when the first one has text, so that the outcome matches the old one if a key ever has several rows. A hit therefore builds one more short string, which should be small next to a query. The fallback column must now exist on every lookup rather than only on a miss. Callers pass LocalizeUtil.Suffix as the column, and that can itself be "en" or "chs", so their tables should already carry both columns.

The header comment says GetLocalized retries, which stops being true, so it has to be reworded too. Tests should pin down a filled cell, a null cell and an empty cell with an English value, "cht" falling back to "chs", an empty cell with a null fallback returning the empty string, and a missing row returning the trimmed key. If the database can be observed in a test, each of these should issue exactly one read.

@@ -3,8 +3,8 @@
  * language code. That code comes from the cached suffix, which is detected from the system
  * language on first read, set by ChangeSuffix, or cleared by ResetSuffix so it is detected again.
  * LanguageCode converts between codes and a fixed index order. Lookup values are placed in quoted
- * SQL literals after their single quotes are doubled. GetLocalized retries with a fallback column,
- * while GetLocalizedWithStatus reports whether any value was found.
+ * SQL literals after their single quotes are doubled. GetLocalized reads a fallback column in the
+ * same query, while GetLocalizedWithStatus reports whether any value was found.
  */
 using System.Data.Common;
 
@@ -250,26 +250,24 @@
     {
         // Without a database the value is returned as given, not trimmed as in the final return.
         if (DbUtil.active == null) return val;
+        // "cht" falls back to "chs" and every other column falls back to "en". Both columns are
+        // selected together, so a missing entry needs no second query.
+        var fallbackColumn = column == LanguageCode.langCHT ? LanguageCode.langCHS : LanguageCode.langEN;
         string result = null;
-        var sql = $"select {column} from {table} where {id} = '{EscapeSql(val)}'";
-        DbUtil.active.Read(sql, reader => { if (!reader.IsDBNull(0)) result = reader.GetString(0); });
-        // The fallback runs when nothing non-null or only an empty string was read. "cht" falls
-        // back to "chs" and every other column falls back to "en". For example, a missing "de"
-        // entry retries with "en".
+        string fallback = null;
+        var sql = $"select {column}, {fallbackColumn} from {table} where {id} = '{EscapeSql(val)}'";
+        DbUtil.active.Read(sql, reader =>
+        {
+            if (!reader.IsDBNull(0)) result = reader.GetString(0);
+            if (!reader.IsDBNull(1)) fallback = reader.GetString(1);
+        });
+        // The fallback is used when nothing non-null or only an empty string was read. For
+        // example, a missing "de" entry gives the "en" text. A null fallback changes nothing.
         if (string.IsNullOrEmpty(result))
         {
-            if (column == LanguageCode.langCHT)
-            {
-                column = LanguageCode.langCHS;
-            }
-            else
-            {
-                column = LanguageCode.langEN;
-            }
-            sql = $"select {column} from {table} where {id} = '{EscapeSql(val)}'";
-            DbUtil.active.Read(sql, reader => { if (!reader.IsDBNull(0)) result = reader.GetString(0); });
-        }
-        // The trimmed key is returned only when neither query read a non-null value. A value that
+            result = fallback ?? result;
+        }
+        // The trimmed key is returned only when neither column held a non-null value. A value that
         // was read as an empty string is returned as is.
         return result ?? val.Trim();
     }
